A salary-item group stores three id lists, for items, save types and insurance types, but callers can only change the items. Let them read, add to and remove from the other two as well.

Item changes also need to be dependable. Today, adding or removing one item silently drops stored ids that are not current result items, removal is refused until the items have been read, and neither marks the group as needing a save. Each change should touch only the requested id. Id 0, which stands for an empty list, should never be accepted as a member.

A group carries three comma-delimited id strings, and only one of them can be edited from outside. `SaveTypeList` and `InsurTypeList` are private properties, so code holding a group has no way through them to ask which save types it has or to change them. `AddItem` and `RemoveItem` exist for items, and I want the other two lists to get the same treatment. Before copying the pattern, though, I have to check whether it is worth copying.

It is not, as it stands. `AddItem` checks the string, loads the `_Items` cache if necessary, adds to it, and then calls `SteSortedItemList`, which throws the old string away and rebuilds it from the cache. The cache is a filtered view: the header says `Items()` builds matching result items from `SalaryItems.GetAll()`. Anything in the stored string that the filter rejects, or that `GetAll()` no longer returns, is lost from the string on the next successful change, whatever that change was about.

Take a group whose `itemList` is ",3,12,40,", where 3 and 12 are result items and 40 is not. Calling `AddItem` with item 7 loads 3 and 12 into the cache, appends 7, and rebuilds the string as ",3,7,12,". The caller asked for one addition and also got a removal, with a return value of true and no hint of the loss. With the new lines the ids are read from the string itself, 7 joins them, and the result is ",3,7,12,40,".

The existing code even sets this trap for itself. The comment on `AddItem` says an item is kept even when its `IsResult` is false, so such an id can legitimately reach the stored list. Once the group is read afresh, the filter leaves that item out of the cache, and the next change to any other item erases it. Accepting an id and later dropping it without being asked is hard to defend.

`RemoveItem` has the mirror-image weakness. Its first condition returns false when `_Items` is null, so on a group with ",3,12," a call for 12 does nothing unless someone has already called `Items()`. The answer depends on an earlier read that the caller may not know matters. It also returns false for an id that is in the string but missing from the cache, such as 40 above, so that id can never be removed on purpose, only by accident.

The third gap is `mustSave`. The private property setters set it, but `SteSortedItemList` assigns the `itemList` field directly and its comment admits that `mustSave` is not set there. The reason is visible in the same comment: going through the property would null `_Items`. So a group whose items have changed does not register as changed, and anything that consults that flag before saving would probably skip it.

All three problems come from treating the cache as the source and the string as its product. I turn that around: the string is what gets stored, so it is what gets changed, and the cache merely follows. One private routine, `ChangeIdList`, takes a list by reference, an id and a direction. It reads the ids, refuses a change that would have no effect, writes the list back in ascending order and sets `mustSave`. The same routine serves all three lists.

I considered simply making the two private properties public. That would be less code, but every caller would then have to know the comma format, the need for outer commas and the meaning of ",0,". A missing comma would break membership tests that search for an id wrapped in commas. Handing out ids as integers keeps the format inside the class, so I add `SaveTypeIds`, `AddSaveType` and `RemoveSaveType`, and the same trio for insurance types. I leave out separate membership tests, since the returned collection already has `Contains`.

The smaller repair, building the cache without the `IsResult` filter, is tempting but wrong. `Items()` is public and its result is documented as result items, so widening it would show callers entries they do not get today. It also would not help with ids that `GetAll()` does not return at all. The cache should stay a view, and the string should stop being derived from it.

Zero needs care. `ListDefCommaCreator` turns an empty string into ",0,", so 0 is how an empty list is written, not a member. `GetSortedIds` therefore leaves it out, and `ChangeIdList` refuses it in both directions. With an empty save type list, `AddSaveType(5)` gives ",5,", `RemoveSaveType(5)` then gives ",0,", and `SaveTypeIds()` is empty at that point rather than holding a 0. Adding 5 again gives ",5,", not ",0,5,". For items this is a small difference: the present check lets an item with id 0 through when the list is, say, ",3,", and the new one rejects it.

The order inside `AddItem` matters. The cache has to be loaded while `itemList` still lacks the new id; otherwise loading would pick the item up from `GetAll()` and the explicit `_Items.Add(item)` would put it in twice. So the membership check comes first, then the load, then the addition to the cache, and only then the string. I put that in a comment because the reversed order looks equally natural. The caller's own item object still goes into the cache, including when its `IsResult` is false.

In `RemoveItem` the string changes first and decides the return value, and the cache is adjusted only if it exists. I use `RemoveAll` on the existing list rather than setting `_Items` to null, because a collection that wraps the old list would stop following the group if the list were replaced. There is no need to load anything just to delete an id. The new id collections behave differently, being fresh copies on each call, and their comment says so.

Reading the string is deliberately lenient. A null list counts as empty, a repeated id appears once, and a part that is not a number is skipped, which means it also disappears from the list on the next successful change. These are id lists, so I do not expect such parts, and item changes already discard anything that is not a cached item. A refused change leaves the string exactly as it was, unsorted or not, and does not touch `mustSave`. The stored format stays the same: ascending ids with outer commas, and ",0," for none. The screen that lists a user's groups by code loads them as before and needs no change.

Tests should pin down the cases that differ. Adding 7 to ",3,12,40," with 40 outside the result items must keep 40. Removing 12 from a group whose items were never read must return true and leave ",3,40,". A successful change must set the save marker, while adding a present id, removing an absent one or passing 0 must return false and leave it alone. I would also check that a collection obtained from `Items()` before a change reflects it without duplicates, and that both new trios go from empty to one id and back to ",0,".

@@ -4,8 +4,9 @@
  * read per key through a cached list; when a key in 1..999 yields nothing, an unsaved placeholder
  * group is supplied. Saving either runs a stored procedure directly or forwards the call to a
  * remote helper, depending on whether the process runs as the server. Items() lazily builds
- * matching result items from SalaryItems.GetAll(), and AddItem and RemoveItem edit that cache and
- * then rewrite ItemList from it in sorted order.
+ * matching result items from SalaryItems.GetAll(). Items, save types and insurance types are added
+ * and removed in the stored id lists themselves, which are rewritten in sorted order; AddItem and
+ * RemoveItem also keep the Items() cache in step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         protected byte execCode = 255;
         /// <summary>
         /// The three lists are comma-delimited id strings such as ",3,12,"; ContainsItem relies on
-        /// the leading and trailing commas so that id 2 does not match inside 12.
+        /// the leading and trailing commas so that id 2 does not match inside 12. Id 0 only fills an
+        /// empty list, as in ",0,".
         /// </summary>
         protected string itemList = "";
         protected string saveTypeList = "";
@@ -157,6 +159,31 @@
                 mustSave = true;
             }
         }
+        /// <summary>
+        /// The save type ids in ascending order, empty when the group has none. Each call returns a
+        /// new copy, so later changes to the group do not show in it; InsurTypeIds does the same.
+        /// </summary>
+        public ReadOnlyCollection<int> SaveTypeIds()
+        { return GetSortedIds(saveTypeList).AsReadOnly(); }
+
+        /// <summary>
+        /// The add and remove methods return false when the list already is as asked, or for id 0.
+        /// </summary>
+        public bool AddSaveType(int saveTypeId)
+        { return ChangeIdList(ref saveTypeList, saveTypeId, true); }
+
+        public bool RemoveSaveType(int saveTypeId)
+        { return ChangeIdList(ref saveTypeList, saveTypeId, false); }
+
+        public ReadOnlyCollection<int> InsurTypeIds()
+        { return GetSortedIds(insurTypeList).AsReadOnly(); }
+
+        public bool AddInsurType(int insurTypeId)
+        { return ChangeIdList(ref insurTypeList, insurTypeId, true); }
+
+        public bool RemoveInsurType(int insurTypeId)
+        { return ChangeIdList(ref insurTypeList, insurTypeId, false); }
+
         /// <summary>
         /// Assigning through this setter drops the cached _Items so that Items() rebuilds it, and
         /// marks the group for saving.
@@ -199,71 +226,75 @@
         { return ItemList.Contains(string.Format(",{0},", itemId)); }
 
         /// <summary>
-        /// Rejects null and any id already in ItemList. The cache is loaded first so the new item
-        /// joins the existing members, then ItemList is rebuilt from the cache. The item is kept
-        /// even when its IsResult is false.
+        /// Rejects null, id 0 and any id already in ItemList. Only the new id is added to ItemList;
+        /// stored ids that Items() does not show stay there. The item is kept even when its
+        /// IsResult is false.
         /// </summary>
         public bool AddItem(SalaryItems item)
         {
-            if (item == null || ItemList.Contains(string.Format(",{0},", item.Id)))
+            if (item == null || item.Id == 0 || GetSortedIds(itemList).Contains(item.Id))
                 return false;
 
+            // Load the cache while itemList still lacks the new id, or the item would be in it twice.
             if (_Items == null)
                 Items();
             _Items.Add(item);
-            SteSortedItemList();
+            ChangeIdList(ref itemList, item.Id, true);
             return true;
         }
 
         /// <summary>
-        /// Works only on an already-loaded cache: if Items() has not run yet, this returns false
-        /// even when the id is in ItemList.
+        /// Works on the ids in ItemList, whether or not Items() has run yet. A loaded cache is
+        /// changed in place, so views already returned by Items() follow.
         /// </summary>
         public bool RemoveItem(int itemId)
         {
-            if (_Items == null || !(ItemList.Contains(string.Format(",{0},", itemId))))
+            if (!ChangeIdList(ref itemList, itemId, false))
                 return false;
 
-            SalaryItems del = null;
-            foreach (SalaryItems si in _Items)
-                if (si.Id == itemId)
-                { 
-                    del = si;
-                    break;
-                }
-            if (del == null)
-                return false;
-
-            _Items.Remove(del);
-            SteSortedItemList();
+            if (_Items != null)
+                _Items.RemoveAll(si => si.Id == itemId);
             return true;
         }
 
         /// <summary>
-        /// Items() returns the existing cache here, so the ids come from _Items rather than from
-        /// the ItemList string.
-        /// </summary>
-        private List<int> GetSortedItemId()
+        /// Reads the ids out of a stored list, each once and in ascending order. The 0 of an empty
+        /// list and parts that are not numbers are left out.
+        /// </summary>
+        static private List<int> GetSortedIds(string list)
         {
             List<int> l = new List<int>();
-            foreach (SalaryItems si in Items())
-                l.Add(si.Id);
+            int id;
+            foreach (string part in (list ?? "").Split(','))
+                if (int.TryParse(part, out id) && id != 0 && !l.Contains(id))
+                    l.Add(id);
             l.Sort();
             return l;
         }
 
         /// <summary>
-        /// Rebuilds itemList in ascending id order: ids 12 and 3 give ",3,12" after the loop and
-        /// ",3,12," after ListDefCommaCreator, and an empty cache gives ",0,". It assigns the
-        /// field, not the ItemList property, so mustSave is not set here and _Items is kept.
-        /// </summary>
-        private void SteSortedItemList()
-        {
+        /// Adds or removes one id and rewrites the list in ascending order: ids 12 and 3 give
+        /// ",3,12" after the loop and ",3,12," after ListDefCommaCreator, and no ids give ",0,". It
+        /// works on the fields, not the properties, so _Items is kept and mustSave is set here.
+        /// </summary>
+        private bool ChangeIdList(ref string list, int id, bool add)
+        {
+            List<int> l = GetSortedIds(list);
+            if (id == 0 || l.Contains(id) == add)
+                return false;
+
+            if (add)
+                l.Add(id);
+            else
+                l.Remove(id);
+            l.Sort();
+
             string s = "";
-            List<int> l = GetSortedItemId();
             foreach(int i in l)
                 s = string.Format("{0},{1}", s, i);
-            itemList = PGroup.ListDefCommaCreator(s);
+            list = PGroup.ListDefCommaCreator(s);
+            mustSave = true;
+            return true;
         }
 
         /// <summary>
